Bitmaps built from JPEG 2000 images come out in the wrong colors. For RGB data, red and blue trade places. For CMYK data, the four ink values are taken as blue, green, red and alpha, so the picture is miscolored and partly transparent.

Bitmaps should show the image's real colors. RGB must keep its channels, including when a fourth channel is kept in a 32-bit bitmap. CMYK should become an ordinary opaque 24-bit RGB bitmap instead of a 32-bit one. Grayscale bitmaps, and the raw samples handed to other callers, must stay as they are.

BuildBitmap gets an interleaved sample buffer, picks a PixelFormat from the component count alone, and copies each row of the buffer into the locked bitmap with a single Marshal.Copy. That is only right when the order and meaning of the samples match what the pixel format expects. For one component they match, because the byte is a palette index. For three and four components they do not.

The three-component case is the simpler one. Despite its name, Format24bppRgb keeps each pixel in memory as blue, green, red. The decoded samples come in component order, which for RGB data is red, green, blue. Since the copy moves bytes unchanged, the red sample lands in the blue position and the blue sample in the red one. Green sits in the middle and is right by luck, so gray areas look fine and saturated ones do not.

A concrete pixel shows it. With samples 200, 100, 50 the present lines write exactly those bytes, and GDI+ reads them as blue 200, green 100, red 50, so an orange-brown turns into a blue. Under the new lines the bytes written are 50, 100, 200, and reading the pixel back gives red 200, green 100, blue 50, as the image says.

The four-component case is worse because the meaning is wrong as well as the order. BuildBitmap passes true for ignoreAlpha, so a trailing alpha channel on sRGB data is meant to be gone before the format is chosen. What still arrives with four components and a Cmyk color space is cyan, magenta, yellow and black, yet it goes into Format32bppArgb. Cyan is then read as blue, magenta as green, yellow as red, and black ink as opacity.

Take cyan 200, magenta 50, yellow 0, black 100. Today that becomes blue 200, green 50, red 0 with alpha 100, a translucent blue. Unprinted paper, all four inks at 0, becomes fully transparent black, when it should be white. After the change the first pixel is red 33, green 125, blue 155, and the second is red, green and blue 255, both without any alpha.

To convert CMYK, BuildBitmap has to know that the four components really are inks. The count cannot tell it, since four components with some other reported color space can also reach this point. The image object already exposes ColorSpace, and the decoding step already switches on it, but the value never leaves that method. So the missing piece is a way to hand it back together with the size and the component count.

I do not want to alter the signature of DecodeSamples for this. FilterChainDecoder calls it for raw data and has no use for the extra value. I therefore move the body into a private ReadSamples, which has one additional out parameter, and let DecodeSamples forward to it and discard that value. Its parameter list stays the same, and so do the samples it returns, because all the reordering happens later, in BuildBitmap.

Swapping the channels inside the decoding loop would be another option, and it would save a pass over the data. It would also give raw-sample callers blue first, and a filter result in that order would be wrong for them. The order is a property of how a Bitmap stores pixels, so it belongs where the Bitmap is filled. The same goes for the ink conversion: a raw-data caller probably wants the inks themselves.

The caller's colorSpace argument is another possible source for the CMYK decision. I prefer what the image reports, because the decoding step bases its own channel dropping on that value, and the two decisions should agree. A five-component CMYK image whose alpha is dropped then arrives as four components with Cmyk still reported, and it is converted like any other CMYK image. The argument keeps being passed along as it is now.

For the conversion itself I use the plain formula: light is the part left by the ink times the part left by black, rounded to the nearest integer. Red comes from cyan, green from magenta and blue from yellow. It is not color managed and does not claim to be. In exchange it needs no profile, stays within 0 to 255 without clamping, and has the right end points: no ink is white and full black is black.

Four components whose color space is not Cmyk keep Format32bppArgb. I treat them as red, green, blue and alpha, which is what choosing that format already implies, and only fix the order, leaving the fourth byte in its place. Three-component data is treated as RGB whatever color space is reported. If an image really holds another three-channel encoding, it still needs its own conversion, which is a separate matter.

The row copy changes shape because source and target rows can now differ in length. A CMYK row five pixels wide has 20 source bytes but only 15 target bytes, within a stride of 16. So I keep rowBytes as the step through the samples and fill a separate line buffer sized from the pixel format, then copy that whole buffer to the row's address. One buffer serves all rows, since every row overwrites it fully. Gray rows are copied into it byte for byte, so their indices do not change.

What callers notice is the corrected colors and, for CMYK, a 24-bit bitmap in place of a 32-bit one. PdfImageReader obtains its bitmap through DecodeBitmap, so it has to be checked that nothing after that call swaps red and blue again or expects four bytes per pixel for CMYK. If such a compensation exists, it must go at the same time, or the error simply returns in the opposite direction.

A test should pin a pure red RGB pixel, which reads back as red and not blue, and the CMYK pixel worked out above, together with the 24-bit format. A width such as 5 is worth using with at least two rows, because that exercises both the stride padding and the step from one source row to the next. A gray image should give the same indices as before, and DecodeSamples on the RGB image should still return red first. Lossless samples keep the expected values exact.

@@ -1,7 +1,9 @@
 /*
  * Decodes JPEG 2000 data with the imaging library into an interleaved buffer of 8-bit samples, and
  * optionally into a Bitmap. DecodeSamples reports the image size and the kept component count
- * through its ref parameters. BuildBitmap uses them to pick a pixel format and copy rows.
+ * through its ref parameters. BuildBitmap uses them, together with the color space the image
+ * reports, to pick a pixel format and fill the rows: RGB samples are stored in the B, G, R order of
+ * a Bitmap, and CMYK samples are converted to RGB.
  * DecodeBitmap wraps BuildBitmap and turns any exception into null.
  */
 using System;
@@ -38,6 +40,19 @@
 		internal byte[] DecodeSamples(Stream stream, PdfAppearance.ColorSpace colorSpace,
 			bool ignoreAlpha, ref int width, ref int height, ref int components)
 		{
+			BitMiracle.Jpeg2k.J2kColorSpace imageColorSpace;
+			return this.ReadSamples(stream, colorSpace, ignoreAlpha, ref width, ref height,
+				ref components, out imageColorSpace);
+		}
+
+		/// <summary>
+		/// Does the work of DecodeSamples and also reports the color space of the image, which
+		/// tells what the components mean.
+		/// </summary>
+		private byte[] ReadSamples(Stream stream, PdfAppearance.ColorSpace colorSpace,
+			bool ignoreAlpha, ref int width, ref int height, ref int components,
+			out BitMiracle.Jpeg2k.J2kColorSpace imageColorSpace)
+		{
 			DecodedStreamResult strips = new DecodedStreamResult(0, 0);
 			BitMiracle.Jpeg2k.LicenseManager.SetLicense("YOUR-LICENSE-KEY", "support@vendor.example");
 			BitMiracle.Jpeg2k.J2kOpenOptions settings = new BitMiracle.Jpeg2k.J2kOpenOptions();
@@ -46,7 +61,8 @@
 			{
 				BitMiracle.Jpeg2k.J2kDecodingOptions options = new BitMiracle.Jpeg2k.J2kDecodingOptions() { UpsampleComponents = true };
 				components = j2k.ComponentsInfo.Count;
-				switch (j2k.ColorSpace)
+				imageColorSpace = j2k.ColorSpace;
+				switch (imageColorSpace)
 				{
 					case BitMiracle.Jpeg2k.J2kColorSpace.Srgb:
 						// When alpha is ignored, the trailing extra channel is dropped (RGB 4 to
@@ -125,7 +141,55 @@
 
 
 		/// <summary>
-		/// Decodes a JPEG 2000 stream and copies the samples into a new Bitmap.
+		/// Writes one row of R, G, B samples in the B, G, R order in which a Bitmap stores its
+		/// pixels. With 4 components the last sample is kept as alpha.
+		/// </summary>
+		private static void WriteRgbRow(byte[] samples, int offset, byte[] line, int width, int components)
+		{
+			int target = 0;
+			for (int x = 0; x < width; x++)
+			{
+				line[target] = samples[offset + 2];
+				line[target + 1] = samples[offset + 1];
+				line[target + 2] = samples[offset];
+				if (components == 4)
+				{
+					line[target + 3] = samples[offset + 3];
+				}
+				offset += components;
+				target += components;
+			}
+		}
+
+		/// <summary>
+		/// Converts one row of C, M, Y, K samples to 3-byte pixels in B, G, R order.
+		/// </summary>
+		private static void WriteCmykRow(byte[] samples, int offset, byte[] line, int width)
+		{
+			int target = 0;
+			for (int x = 0; x < width; x++)
+			{
+				int black = samples[offset + 3];
+				// Yellow ink absorbs blue, magenta absorbs green and cyan absorbs red.
+				line[target] = InkToLight(samples[offset + 2], black);
+				line[target + 1] = InkToLight(samples[offset + 1], black);
+				line[target + 2] = InkToLight(samples[offset], black);
+				offset += 4;
+				target += 3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the light left by a color ink and the black ink, rounded to the nearest level.
+		/// </summary>
+		private static byte InkToLight(int ink, int black)
+		{
+			return (byte)(((255 - ink) * (255 - black) + 127) / 255);
+		}
+
+		/// <summary>
+		/// Decodes a JPEG 2000 stream and renders the samples into a new Bitmap. CMYK images give
+		/// an opaque 24-bit RGB Bitmap.
 		/// </summary>
 		/// <returns>A decoded Bitmap.</returns>
 		internal Bitmap BuildBitmap(Stream stream, PdfAppearance.ColorSpace colorSpace, bool ignoreAlpha)
@@ -133,9 +197,12 @@
 			int width = 0;
 			int height = 0;
 			int components = 0;
+			BitMiracle.Jpeg2k.J2kColorSpace imageColorSpace;
 			// true is passed for ignoreAlpha, so trailing alpha channels are already dropped when
 			// the format is chosen.
-			byte[] map = DecodeSamples(stream, colorSpace, true, ref width, ref height, ref components);
+			byte[] map = ReadSamples(stream, colorSpace, true, ref width, ref height, ref components,
+				out imageColorSpace);
+			bool isCmyk = components == 4 && imageColorSpace == BitMiracle.Jpeg2k.J2kColorSpace.Cmyk;
 
 			PixelFormat pf = PixelFormat.Format24bppRgb;
 
@@ -148,7 +215,8 @@
 					pf = PixelFormat.Format24bppRgb;
 					break;
 				case 4:
-					pf = PixelFormat.Format32bppArgb;
+					// No PixelFormat here holds inks, so CMYK is converted to opaque RGB.
+					pf = isCmyk ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
 					break;
 				default:
 					// Counts other than 1, 3 and 4 throw, which DecodeBitmap turns into null.
@@ -162,9 +230,23 @@
 			// bytes: width 5 with 3 components gives 15 source bytes per row into a 16-byte
 			// stride.
 			int rowBytes = width * components;
+			// A target row can be shorter than its source row: CMYK goes from 4 bytes to 3.
+			byte[] line = new byte[width * (Image.GetPixelFormatSize(pf) / 8)];
 			for (int y = 0; y < height; y++)
 			{
-				Marshal.Copy(map, y * rowBytes, new IntPtr(bitmapdata.Scan0.ToInt64() + (long)y * bitmapdata.Stride), rowBytes);
+				if (isCmyk)
+				{
+					WriteCmykRow(map, y * rowBytes, line, width);
+				}
+				else if (components == 1)
+				{
+					Buffer.BlockCopy(map, y * rowBytes, line, 0, rowBytes);
+				}
+				else
+				{
+					WriteRgbRow(map, y * rowBytes, line, width, components);
+				}
+				Marshal.Copy(line, 0, new IntPtr(bitmapdata.Scan0.ToInt64() + (long)y * bitmapdata.Stride), line.Length);
 			}
 			image.UnlockBits(bitmapdata);
 			if (pf == PixelFormat.Format8bppIndexed)
